The order-detail query form subscribes its button and grid handlers every time its action is initialised and never takes the earlier ones off. If initialisation runs a second time on the same controls, one click on the query button runs the query twice, a double-click on a row triggers the order edit twice, and the before-bind step repeats as well.

Initialising the form again should leave each of the three events with exactly one live handler, belonging to the current action, even when the action or the controls have changed in between. A first initialisation must behave as it does now.

InitializeAction looks the controls up by name, casts Action to QueryOrderDetailAction and then subscribes three handlers: ShowData on the query button's Click, and EditOrder and OnBeforeDataBind on the grid's RowDoubleClick and BeforeDataBind. Everything it does to fields is plain assignment, so a repeat simply overwrites them. The subscriptions are different, because += accumulates. The comment above them even says that running the method twice makes a single click run ShowData twice, so the weakness is known in the code and merely left standing.

Take the simplest case: the same button, the same grid and the same action, initialised twice. Under the present lines Click holds ShowData two times, so one click gives two calls; after three runs it gives three. RowDoubleClick and BeforeDataBind grow in step. With the new lines the second run removes the first run's subscriptions before adding its own, so one click gives one call however many runs came before.

The second case is less obvious. Suppose the first run sees action A and the next sees action B, with the controls unchanged. Today a click runs ShowData on A and then on B, and the form goes on driving an action it no longer belongs to. Whether the framework really swaps actions on a live form still has to be checked, but nothing in this method rules it out. The wanted result is that only B answers.

That second case decides the shape of the fix. The shortest remedy is to write a -= with the current action just before each +=. It cures the repeat with an unchanged action, but a delegate only matches when its target is the same instance, so removing B's handler leaves A's in place. It also misses a button or grid that a later lookup returns as a new object. A boolean that skips the wiring on later runs is worse still: it would keep A subscribed and never connect B at all.

So I have the form remember what it last subscribed: the action, the button and the grid, in three private fields. The removal works from those rather than from the freshly looked-up values. The existing grid field cannot serve for this, because by the time the handlers are dealt with it has already been reassigned. The button has so far lived only in a local, so the comment saying that must change too. The internal control fields keep their names and types; QueryOrderDetailAction names this form as a type argument of its PageAction base, and nothing about that is disturbed.

Order matters around the cast. It stays ahead of both the removal and the new subscriptions, so an Action of the wrong type still throws InvalidCastException, and in that case the handlers from an earlier run stay where they are. The control fields have been reassigned by then, exactly as happens today. I would rather keep that than strip a working button on the way to an exception, and the comment there should say that nothing is taken off either.

A run can also stop between the first and last subscription, for instance if the grid lookup were to yield null. To cover that, I record the three references before the first +=. The next run then removes whatever was attached, and removing a handler that never got attached is harmless for an ordinary event. The button and the grid are tested separately in the removal, so one of them being null does not prevent the other from being cleaned up. On the very first run both are null and the removal does nothing, which leaves first-time behaviour as it is.

The removal goes into a small private method carrying the same DebuggerNonUserCode attribute as InitializeAction. The summary there promises that stepping from a click lands in the action's handler and not in wiring, and the helper is wiring too. The file's header comment and that summary should both state that a repeated run replaces the earlier subscriptions, since a reader would otherwise assume they pile up.

A test should initialise the form twice with one action and count one ShowData call per click, one EditOrder per row double-click and one OnBeforeDataBind per bind. A second test should switch the action between runs and check that the first one receives nothing afterwards. A third should give a wrong action type on the second run, expect InvalidCastException, and confirm that the first run's button handler still fires once.

@@ -3,9 +3,10 @@
  * QueryOrderDetailAction. InitializeAction looks up each control by name, casts the form's Action
  * to QueryOrderDetailAction, and then attaches three handlers. The unnamed query button's click
  * goes to ShowData, a grid row double-click goes to EditOrder, and the grid's BeforeDataBind goes
- * to OnBeforeDataBind. Every field stays null until InitializeAction has run. The strings passed
- * to GetControl are the lookup keys, so renaming a control on the form means changing its string
- * here too.
+ * to OnBeforeDataBind. Running InitializeAction again first takes off the handlers of the earlier
+ * run, so each event keeps a single subscription from this form. Every field stays null until
+ * InitializeAction has run. The strings passed to GetControl are the lookup keys, so renaming a
+ * control on the form means changing its string here too.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,16 @@
         internal Galbenia.Windows.Controls.TextEdit edtMemo;
         internal Galbenia.Windows.Controls.XWGrid grid;
 
+        // What the last InitializeAction run subscribed, and to which action. They are kept apart
+        // from the fields above because a later run may find another button, grid or action.
+        private QueryOrderDetailAction wiredAction;
+        private Galbenia.Windows.Controls.Button wiredButton;
+        private Galbenia.Windows.Controls.XWGrid wiredGrid;
+
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method, so stepping from a click
-        /// lands in the action's handler rather than in this wiring.
+        /// lands in the action's handler rather than in this wiring. The method may run more than
+        /// once: each run replaces the subscriptions of the one before it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction() {
@@ -54,15 +62,20 @@
             DataType = GetControl<Galbenia.Windows.Controls.DropDownEdit>("DataType");
             edtSummary = GetControl<Galbenia.Windows.Controls.TextEdit>("edtSummary");
             edtMemo = GetControl<Galbenia.Windows.Controls.TextEdit>("edtMemo");
-            // The query button is kept only in this local, so other members of the class have no
-            // field for it and must look it up by name again if they need it.
+            // The query button has no internal field like the other controls; wiredButton remembers
+            // it only so that its handler can be taken off again.
             Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
             // This is an explicit cast: if Action is not a QueryOrderDetailAction it throws
-            // InvalidCastException before any handler is attached.
+            // InvalidCastException before any handler is attached or taken off.
             QueryOrderDetailAction action = (QueryOrderDetailAction)Action;
-            // Each += adds one more subscription, so running this method twice would make a single
-            // click run ShowData twice.
+            // Each += adds one more subscription, so those of an earlier run have to go first;
+            // otherwise a single click would run ShowData twice.
+            DetachHandlers();
+            // Recorded before the first +=, so that a run which fails half way can still be undone.
+            wiredAction = action;
+            wiredButton = button1;
+            wiredGrid = grid;
             button1.Click += action.ShowData;
             // Both grid events and the button go to the same action instance, so any state that
             // action keeps is shared by querying, editing and binding.
@@ -70,6 +83,24 @@
             grid.BeforeDataBind += action.OnBeforeDataBind;
         }
 
+        /// <summary>
+        /// Takes the three handlers off the controls that the last InitializeAction run put them
+        /// on. Does nothing on the first run.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void DetachHandlers() {
+            if (wiredButton != null) {
+                wiredButton.Click -= wiredAction.ShowData;
+                wiredButton = null;
+            }
+            if (wiredGrid != null) {
+                wiredGrid.RowDoubleClick -= wiredAction.EditOrder;
+                wiredGrid.BeforeDataBind -= wiredAction.OnBeforeDataBind;
+                wiredGrid = null;
+            }
+            wiredAction = null;
+        }
+
         public QueryOrderDetailForm() {
         }
     }
